The elevator only copes with a press when it is standing at a stop and the requested stop exists. Pressed between stops, the platform jumps to a stop before setting off again, and pressing for the stop it is already heading to snaps it there and announces arrival early. A press while game time is frozen announces arrival before the platform has moved. A button for a stop the elevator lacks makes it fail every frame. Trips should always continue smoothly from where the platform is, arrival should mean arrival, and missing stops should be ignored.

The platform's pose is computed afresh each frame from two stops, the ones at `lastIndex` and `currentIndex`, and `currentLerp`. That is sound only if a trip starts at a stop. `SetNewGoal` copies `currentIndex` into `lastIndex` unconditionally, yet between stops `currentIndex` is the stop the platform has not reached. The new trip therefore starts from a place the platform never got to, and the next frame draws it there.

Take stops at heights 0, 4 and 10, with the platform halfway from the first to the last, so at 5. A press for the middle stop sets `lastIndex` to 2 and `currentIndex` to 1, and the lerp begins at 1 because the goal has a lower index. With `speed` 2 and a frame of 0.02 seconds the lerp becomes 0.98, and the present blend between 4 and 10 gives 9.88. The platform leaps almost five units up before coming down. If the high end is the departure height 5 instead, the same lerp gives 4.98, which is the gentle start I want.

So a trip that starts between stops has to remember the platform's own pose. I record position and rotation at the moment of the press and use them as the start of the blend for that trip only. The alternative would be to keep the lerp value and choose a matching pair of stops, but that works only when the trip is exactly reversed. For three or more stops, a point on the line from the first to the last is generally not on the line between the middle and the last. Refusing presses while moving would also avoid the jump, but it would take away the ability to change one's mind, which the present code does offer.

Pressing again for the stop already being approached is a special form of the same fault. Both indices become equal and the lerp is reset to 0, so the platform lands on the goal at once and the events fire on the next update. Nothing about the trip needs to change in that case, so the press should leave the trip alone and let it finish. At rest, a press for the current stop still goes through the normal path and announces arrival on the next update, as it does now. Someone may well use that to open doors again, so I keep it.

The arrival test has its own gap. It accepts either end of the lerp, whichever way the trip runs. With `Time.deltaTime` at 0, a rising trip begins at 0, stays at 0, satisfies `currentLerp <= 0f` and fires every arrival event at the departure stop. It also clears `isMoving`, so the real arrival later passes silently. The check has to look only at the goal's end: at least 1 when the goal has the higher index, at most 0 otherwise. With that, a frozen frame leaves the lerp at 0, nothing fires, and the events wait for the real arrival.

That same check tells `SetNewGoal` whether the platform is between stops, and I prefer it to `isMoving`. The flag is cleared after the event loop, so if an arrival event itself requests another stop, the flag ends up false while the platform is travelling. It really means that an arrival is still to be announced. The lerp and the indices say directly whether the trip is over. During the event loop the lerp is already at or past its end, so a first request made from there still starts from the stop just reached. I leave the order of the loop and the flag as they are, since clearing the flag earlier could turn such a setup into an endless shuttle.

A missing stop is the simplest case. On an elevator with two stops, the third button sets `currentIndex` to 2, and `Update` then indexes past the array every frame, while the lerp still climbs and eventually announces an arrival nowhere. Checking the index against `elevatorPositions.Length` before any state changes means the press does nothing, and a trip in progress is unaffected. I don't clamp to the last stop, because a button that takes you somewhere other than its label is worse than one that does nothing.

For trips that begin at a stop, the blend must keep its results. The lower index stays the first argument and the higher the second, so rising trips blend from start to goal and falling ones from goal to start with the same lerp. Once a trip ends, the lerp sits at the goal's end and the recorded departure pose no longer has any influence.

Two limits remain. The departure pose is in world space, so if the stops themselves move during a redirected trip, its start point does not follow them, though the goal does. A redirected trip also takes as long as any other, however short the distance, because the lerp still runs its full length.

Tests should pin down the redirect from height 5 in both directions, checking the first frame stays near 5 and the last lands on the goal. They should also cover a repeated press for the approached stop with a single announcement at the end, a press with zero frame time that announces nothing, a press for a third stop on a two-stop elevator both at rest and in motion, and a press at rest for the current stop that still announces.

@@ -3,7 +3,8 @@
  * a goal is set, the previous stop is remembered and a 0-to-1 lerp restarts. That lerp rises
  * toward a higher index and falls toward a lower one. PressIt cycles through the stops. PressIt1
  * to PressIt3 jump straight to the first three stops. All arrival events fire when the lerp
- * reaches an end.
+ * reaches the goal's end. A goal set between stops starts from where the platform is, and a press
+ * for a stop that does not exist is ignored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,13 @@
     public UnityEvent[] elevatorArriveEvents;
 
     private bool isMoving = false;
+
+    // Pose the platform had when the current trip began between stops; unused for other trips.
+    private bool startedMidway = false;
+
+    private Vector3 departPosition;
+
+    private Quaternion departRotation;
 
     private void Start()
     {
@@ -58,7 +66,24 @@
 
     private void SetNewGoal(int newIndex)
     {
+        // A button may ask for a stop this elevator does not have.
+        if (newIndex >= elevatorPositions.Length)
+        {
+            return;
+        }
         isMoving = true;
+        bool midway = !HasArrived();
+        // Already on the way to this stop, so the trip simply carries on.
+        if (midway && newIndex == currentIndex)
+        {
+            return;
+        }
+        startedMidway = midway;
+        if (startedMidway)
+        {
+            departPosition = elevatorPlatform.position;
+            departRotation = elevatorPlatform.rotation;
+        }
         lastIndex = currentIndex;
         currentIndex = newIndex;
         currentLerp = 0f;
@@ -67,6 +92,17 @@
         {
             currentLerp = 1f;
         }
+    }
+
+    // A trip to a higher index runs the lerp from 0 up to 1; a trip to a lower one from 1 down to 0.
+    // Only the goal's end counts, so a trip that has not left its start yet is not an arrival.
+    private bool HasArrived()
+    {
+        if (currentIndex > lastIndex)
+        {
+            return currentLerp >= 1f;
+        }
+        return currentLerp <= 0f;
     }
 
     private void Update()
@@ -79,7 +115,7 @@
         {
             currentLerp -= Time.deltaTime * speed * 0.5f;
         }
-        if (isMoving && (currentLerp <= 0f || currentLerp >= 1f))
+        if (isMoving && HasArrived())
         {
             for (int i = 0; i < elevatorArriveEvents.Length; i++)
             {
@@ -88,7 +124,19 @@
             isMoving = false;
         }
         currentLerp = Mathf.Clamp01(currentLerp);
-        elevatorPlatform.position = Vector3.Lerp(elevatorPositions[Mathf.Min(lastIndex, currentIndex)].position, elevatorPositions[Mathf.Max(lastIndex, currentIndex)].position, currentLerp);
-        elevatorPlatform.rotation = Quaternion.Lerp(elevatorPositions[Mathf.Min(lastIndex, currentIndex)].rotation, elevatorPositions[Mathf.Max(lastIndex, currentIndex)].rotation, currentLerp);
+        Transform goal = elevatorPositions[currentIndex];
+        Vector3 startPosition = startedMidway ? departPosition : elevatorPositions[lastIndex].position;
+        Quaternion startRotation = startedMidway ? departRotation : elevatorPositions[lastIndex].rotation;
+        // The goal sits at the 1 end of the lerp when its index is higher, otherwise at the 0 end.
+        if (currentIndex > lastIndex)
+        {
+            elevatorPlatform.position = Vector3.Lerp(startPosition, goal.position, currentLerp);
+            elevatorPlatform.rotation = Quaternion.Lerp(startRotation, goal.rotation, currentLerp);
+        }
+        else
+        {
+            elevatorPlatform.position = Vector3.Lerp(goal.position, startPosition, currentLerp);
+            elevatorPlatform.rotation = Quaternion.Lerp(goal.rotation, startRotation, currentLerp);
+        }
     }
 }
